A failed export destroys the file from the last good run: the target is emptied before the query starts, and an error halfway leaves a shortened file that looks like a normal one. Anyone who imports it loses data without noticing.

An export file should only change once the new export is complete. After a failed run the previous file must be untouched, and no partial output should be left behind. A target that is write-protected or open in another program should be refused before the query runs. Extra working data in the export folder during a run is acceptable.

ExportItems opens its StreamWriter directly on the path from Paths as its very first step, with append set to false. From that moment the earlier export is gone, although not a single row has been read and the command does not even exist yet. Everything that goes wrong afterwards therefore goes wrong on top of an already emptied file.

The catch block makes the result worse than an empty file. It calls s.Close(), which flushes whatever is buffered, and then rethrows. What stays on disk is a valid-looking text file with the first part of the data. Nothing in it says that it is incomplete, so a later import has no way to tell it from a full one.

There is a second gap before the try block. The command is built and cmd.RowCount is read while the writer is already open, but outside any error handling. If the count query fails, nobody closes the writer. The target is then empty, and its handle stays open until the runtime finalises the stream, so an immediate second attempt can fail on the lock.

Take an Artikel export whose target holds 500 lines from the last run, and let the reader throw while fetching row 201. Under the present code the file ends with the 200 lines written so far, and the old 500 are lost. With the new code those 200 lines sit in a separate working file, which is deleted, and the target still has its 500 lines. The exception that reaches the caller is the same in both cases.

If cmd.RowCount throws instead, today the target is empty with zero lines. In the new order the working file is only opened after the count has been reported, so at that point nothing has been created and nothing needs cleaning up. The target keeps its 500 lines and no handle is left open.

The way to get there is to write to a neighbouring file and rename it at the end. I considered collecting all rows in memory and writing the target in one go, but some lines carry long text fields and the number range can be wide, so memory use would grow with the data. It would also still leave a moment in which the target is truncated and a full disk ruins it. A backup copy restored on failure has the opposite weakness: the restore itself can fail.

The working file has to lie in the same folder as the target, because only then is the last step a rename on one volume. I append a fixed ending to the target path instead of generating a random name. If the process is killed in the middle of a run, the leftover is overwritten by the next export of that type, so such files do not pile up. The price is that the folder must allow new files and needs room for both versions for a while.

For the last step I use File.Replace when the target exists and File.Move when it does not, since Replace insists on an existing destination. Deleting the target and then moving would be simpler, but it opens a gap in which neither version carries the right name. Replace also keeps the attributes and access rights of the file it replaces, which is closer to what overwriting in place does today.

Moving the write to another file would by itself delay an error that today comes immediately. A write-protected target is currently refused when the writer is opened; with only a rename at the end, the user would wait through the whole export to learn the same thing. So I open the target for writing first and close it again without touching its content. A missing file is the normal first export and is accepted, while a missing folder raises a different exception and still stops the run at the start.

That check asks for exclusive access, which is slightly stricter than the present writer, since a StreamWriter on a path tolerates other programs reading the file, and a reader that in turn permits writing does not get in its way. An open handle elsewhere would normally make the replacement fail at the end, so it is better to say so early. The check cannot rule out that somebody opens the file during the run; in that case the replacement throws, and the old file normally stays.

In that late case I deliberately do not delete the working file. The take-over happens after the try statement, when the export is complete and closed, and some failures of a replacement can leave the target name unoccupied. Throwing away the finished data at that moment would be the worst choice. Only a file whose writing failed is discarded. The exception from the replacement goes to the caller unchanged.

Closing the writer moves into the try block for the success path. Buffered text may only reach the disk at that point, so a full disk can show up as late as Close, and that has to count as a failed export and not as a finished one. In the failure path, closing and deleting each swallow their own errors, in the same way the reader is already closed in the finally block. That way a problem during cleanup cannot hide the exception that caused it.

The path handling needs some care too. Concatenating an ending to a null path would quietly give a file named only by the ending, whereas today a null path is rejected by the writer. GetFullPath rejects null and empty paths and also pins a relative path in case the current directory changes during the run. I write it with its namespace because the constructor already uses Path as a parameter name and the base class probably has something similar. The export form creates an Export from the path in its text box and calls ExportItems with the type; both signatures stay as they are.

A test should pin down four situations with a target that has known content: a reader that throws after some rows, a count that throws, a run that succeeds, and a target held open by another stream. In the first two the content must be identical afterwards and no working file may remain. Success must give the new lines only, also when no target existed before, and zero rows must still give an empty file. The held target must be refused before the count is reported. The field layouts, the encoding and the progress calls per row are not touched, so a successful export has the same content as before.

@@ -1,12 +1,14 @@
 /*
  * Writes one text export file per item type from a database query. The constructor maps each
  * handled ImportExportItemTyp to a private method that lays out the fields of one line, and
- * ExportItems drives the run. ExportItems overwrites the file listed in Paths for the type, then
- * builds an ExportCommand from the server connection, the table names and the type's resource
- * name, limited to a number range. It reports the expected row count. For every reader row it
- * creates an ExportLine over the shared writer and that row, calls SkipColumn, lets the mapped
- * method write the fields, ends the line and reports progress. On failure the writer is closed
- * before the exception is rethrown, and closing the reader is attempted in every case.
+ * ExportItems drives the run. ExportItems checks that the file listed in Paths for the type can be
+ * written, then builds an ExportCommand from the server connection, the table names and the type's
+ * resource name, limited to a number range. It reports the expected row count and opens a working
+ * file next to the target. For every reader row it creates an ExportLine over the shared writer
+ * and that row, calls SkipColumn, lets the mapped method write the fields, ends the line and
+ * reports progress. Only a complete working file takes the place of the target. If writing fails,
+ * the working file is discarded before the exception is rethrown, and closing the reader is
+ * attempted in every case.
  */
 using System.Collections;
 using System.Data;
@@ -28,6 +30,12 @@
         /// </summary>
         readonly SortedList ExportMethods = new SortedList();
         readonly SortedList ExportCommands = new SortedList();
+
+        /// <summary>
+        /// Is appended to the target path to name the working file of a running export. Both files
+        /// lie in the same folder, so the finished one can take over the target's name by renaming.
+        /// </summary>
+        const string ArbeitsdateiEndung = ".tmp";
 
         /// <summary>
         /// The path and the FirmenDaten instance go to the base class, which also supplies Paths,
@@ -585,14 +593,15 @@
         /// </summary>
         public void ExportItems(ImportExportItemTyp ItemTyp)
         {
-            //Datei überschreiben!
-
-            StreamWriter s = new StreamWriter((string)Paths[ItemTyp], false, Encoding.Default);
-
-            // The writer opened just above is created with append set to false, so an earlier file
-            // at that path is truncated. It uses Encoding.Default, whose code page depends on the
-            // machine and runtime. The command gets the server connection,
-            // FirmenDaten.Tabellennamen and the resource name the base class holds for this type.
+            //Datei erst nach vollständigem Export überschreiben!
+
+            // GetFullPath rejects a null or empty path and pins a relative one for the whole run.
+            string Zieldatei = System.IO.Path.GetFullPath((string)Paths[ItemTyp]);
+            string Arbeitsdatei = Zieldatei + ArbeitsdateiEndung;
+            PrüfeZieldatei(Zieldatei);
+
+            // The command gets the server connection, FirmenDaten.Tabellennamen and the resource
+            // name the base class holds for this type.
             var cmd = new ExportCommand(ImportExportServerConnection, FirmenDaten.Tabellennamen, (string)ResourceNames[ItemTyp]);
 
             // The switch sets Von and Bis before cmd.RowCount and cmd.ExecuteReader are called, so
@@ -644,6 +653,10 @@
             // is never called when the reader returns no rows.
             var method = (ExportMethod)ExportMethods[ItemTyp];
 
+            // A working file left over from an aborted run is truncated here. The writer uses
+            // Encoding.Default, whose code page depends on the machine and runtime.
+            StreamWriter s = new StreamWriter(Arbeitsdatei, false, Encoding.Default);
+
             // rdr starts as null. If ExecuteReader throws, rdr.Close in the finally block then
             // fails on null, and the empty catch there absorbs that error so the original
             // exception still propagates.
@@ -668,13 +681,16 @@
                     // complete.
                     FireImportExportStatus(ItemTyp, true);
                 }
+
+                // Close writes out the buffered text. It belongs to the try block, because a full
+                // disk may only show up here and has to count as a failed export.
+                s.Close();
             }
             catch (System.Exception)
             {
-                // On any failure the writer is closed, which flushes what it has buffered, and
-                // throw rethrows the same exception. Lines already written stay in the truncated
-                // file, and the Flush and Close at the end of the method are skipped.
-                s.Close();
+                // On any failure the incomplete working file is discarded, and throw rethrows the
+                // same exception. The target has not been touched up to this point.
+                VerwerfeArbeitsdatei(s, Arbeitsdatei);
                 throw;
             }
             finally
@@ -691,10 +707,60 @@
                 { }
             }
 
-            // This is reached only when every row has been written. Flush pushes buffered text to
-            // the file, and Close then releases the file handle.
-            s.Flush();
-            s.Close();
+            // This is reached only when every row has been written and the writer is closed. If
+            // the take-over fails, the complete working file is kept.
+            ÜbernehmeArbeitsdatei(Arbeitsdatei, Zieldatei);
+        }
+
+        /// <summary>
+        /// Opens the target for writing and closes it again without changing its content. A target
+        /// that is write-protected, in use or in a missing folder is refused with an exception.
+        /// </summary>
+        void PrüfeZieldatei(string Zieldatei)
+        {
+            try
+            {
+                // FileShare.None, because an open handle elsewhere would block the replacement.
+                using (new FileStream(Zieldatei, FileMode.Open, FileAccess.Write, FileShare.None))
+                { }
+            }
+            catch (FileNotFoundException)
+            {
+                // First export to this path, there is nothing to replace yet.
+            }
+        }
+
+        /// <summary>
+        /// Closes the writer and deletes the incomplete working file. Errors are ignored, so that
+        /// the exception that made the export fail reaches the caller.
+        /// </summary>
+        void VerwerfeArbeitsdatei(StreamWriter s, string Arbeitsdatei)
+        {
+            try
+            {
+                s.Close();
+            }
+            catch (System.Exception)
+            { }
+
+            try
+            {
+                File.Delete(Arbeitsdatei);
+            }
+            catch (System.Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Puts the complete working file in the place of the target.
+        /// </summary>
+        void ÜbernehmeArbeitsdatei(string Arbeitsdatei, string Zieldatei)
+        {
+            // File.Replace needs an existing target, File.Move a free name.
+            if (File.Exists(Zieldatei))
+                File.Replace(Arbeitsdatei, Zieldatei, null);
+            else
+                File.Move(Arbeitsdatei, Zieldatei);
         }
     }
 }
